The support helicopter locks onto whichever visible enemy happens to come first in the player list, even when another is much closer. Designers should be able to have it engage the nearest visible enemy instead. Helicopters that don't opt in must pick targets as they do today.

The target search walks enemysInMap in order and, for each living enemy, measures the distance from the helicopter. If that distance is at most altitudeFromTarget plus detectionRadius, 70 units with the defaults, and isInSight passes, it assigns enemyTarget and returns at once. Distance only decides whether an enemy qualifies, never which one is preferred, so list order makes the choice. With visible enemies at 60 and then 40 units, the one at 60 is locked and the one at 40 is never examined.

I want this to be an inspector option, targetClosest, next to the other settings and off by default. Changing the rule for everyone would alter how existing helicopters behave, and callers that only call SetupFor and set drawBack should see no difference. With the option on, the search keeps going after a visible enemy is found and narrows its distance limit to that enemy's distance. Sorting the array by distance first would also work, but it orders enemies that may be out of reach or hidden, while a shrinking limit needs one local variable and keeps the single pass.

The limit starts at the same 70 units and is still compared with <=, so an enemy exactly at the edge qualifies as before. It only shrinks after the sight check passes, so a hidden enemy at 30 units does not shut out a visible one at 50. For 60 then 40, the option on gives 40; with it off, the search returns at 60 as now. For 40 then 60, the second enemy fails the distance test and costs no sight check. Two visible enemies at the same distance resolve to the later one, which I accept because neither is closer.

wasTargeting is still set together with enemyTarget, so whatever relies on that pair sees no new state. The comment about list order has to change, since it holds only with the option off. A test should pin down the 60/40 pair in both orders with the option on and off, plus the case where the nearer enemy is blocked from sight.

@@ -34,6 +34,11 @@
         public float fireRate = 0.1f;
         public float altitudeFromTarget = 35;
         public float detectionRadius = 35;
+        /// <summary>
+        /// When enabled, the search locks the closest visible enemy instead of the first one in
+        /// list order.
+        /// </summary>
+        public bool targetClosest = false;
         public Photon.Realtime.Player actorPlayer { get; set; }
 
         private Transform m_Transform;
@@ -125,6 +130,9 @@
             // Example: a loss recorded at t=10 skips every tick until t=12 or later.
             if (Time.time - waitBeforeTargetAgain < 2) return;
 
+            // The reach is altitudeFromTarget plus detectionRadius, which is 70 units with the
+            // defaults, to allow for the height the helicopter hovers above the players.
+            float maxDistance = altitudeFromTarget + detectionRadius;
             enemysInMap = bl_GameManager.Instance.GetNonTeamMatePlayers(true).ToArray();
             for (int i = 0; i < enemysInMap.Length; i++)
             {
@@ -133,18 +141,16 @@
                 if (enemysInMap[i].isAlive)
                 {
                     float distance = bl_UtilityHelper.Distance(m_Transform.position, enemysInMap[i].AimPosition.position);
-                    // The reach is altitudeFromTarget plus detectionRadius, which is 70 units with
-                    // the defaults, to allow for the height the helicopter hovers above the
-                    // players.
-                    if (distance <= (altitudeFromTarget + detectionRadius))
+                    if (distance <= maxDistance)
                     {
-                        // The first visible living enemy in list order wins, and the search stops
-                        // there.
                         if (isInSight(enemysInMap[i].AimPosition))
                         {
                             enemyTarget = enemysInMap[i].AimPosition;
                             wasTargeting = true;
-                            return;
+                            // Without targetClosest the first visible living enemy in list order
+                            // wins; otherwise only enemies at least this close can replace it.
+                            if (!targetClosest) return;
+                            maxDistance = distance;
                         }
                     }
                 }
